Frame data from the EyeTech tracker reports an eye as found while it is only remembered from recent frames, though the pupil diameter belongs to the current frame alone. Consumers need to tell a freshly seen eye from a remembered one, per eye, without changing today's found flags.

The frame arguments mix two time scales. LeftEyeFound and RightEyeFound come from _leftEyePosition.Any and _rightEyePosition.Any, so they answer whether an eye was seen recently, and NormalizedLeftEye follows the same window. LeftEyeDiameter and RightEyeDiameter, however, are computed directly from frameData, so they describe only the frame just read. A consumer that checks LeftEyeFound before using the diameter is checking the wrong thing, and nothing in the arguments lets it do better. LeftEyeGazePoint and RightEyeGazePoint are probably filled per frame too, which would matter to anything that averages gaze samples.

I want to keep the smoothed flags as they are. Making them strict would make a brief dropout look like a lost eye, which the window exists to hide, and existing consumers probably depend on that. Blanking the diameter on frames without the eye would also change what they receive today. Carrying the tracker's own per-frame answer next to the smoothed one is purely additive: LeftEyeInFrame and RightEyeInFrame copy frameData.LeftEye.Found and frameData.RightEye.Found. I make them internal, like the gaze point properties beside them, since the need is inside this assembly.

Take an image 640 wide. In one frame the left eye is found with a pupil diameter of 32, so LeftEyeFound is true and LeftEyeDiameter is 0.05. In the next frame the eye is missed and, say, the raw diameter is 0, while the earlier position is still in the window. At present the consumer gets LeftEyeFound true with a diameter of 0 and no hint that the two disagree. With the new properties it gets the same two values plus LeftEyeInFrame, true for the first frame and false for the second.

Arguments built without these assignments keep both properties at false, which is the right answer when no frame has been read. No consumer uses the new values yet; adopting them is a separate decision. A test should pin down the dropout case, with the smoothed flag still true and the per-frame one false, and should cover each eye separately so that left and right cannot be swapped unnoticed.

@@ -339,6 +339,10 @@
             // positions fall back to (0,0) when the window is empty.
             frameEventArgs.LeftEyeFound = _leftEyePosition.Any;
             frameEventArgs.RightEyeFound = _rightEyePosition.Any;
+            // These two do come from this frame alone, so a consumer can tell an eye seen now from
+            // one that is only remembered. The diameters below are per-frame values as well.
+            frameEventArgs.LeftEyeInFrame = frameData.LeftEye.Found;
+            frameEventArgs.RightEyeInFrame = frameData.RightEye.Found;
             frameEventArgs.LeftEyeDiameter = frameData.LeftEye.PupilDiameter / imageData.Width;
             frameEventArgs.RightEyeDiameter = frameData.RightEye.PupilDiameter / imageData.Width;
             frameEventArgs.NormalizedLeftEye = _leftEyePosition.LastOrDefault(new Point());
@@ -368,6 +372,20 @@
 
         internal Point RightEyeGazePoint { get; set; }
 
+        /// <summary>
+        /// True only when the tracker found the left eye in this very frame. LeftEyeFound stays
+        /// true for a short while after the eye is lost, so check this one before relying on
+        /// per-frame values such as LeftEyeDiameter.
+        /// </summary>
+        internal bool LeftEyeInFrame { get; set; }
+
+        /// <summary>
+        /// True only when the tracker found the right eye in this very frame. RightEyeFound stays
+        /// true for a short while after the eye is lost, so check this one before relying on
+        /// per-frame values such as RightEyeDiameter.
+        /// </summary>
+        internal bool RightEyeInFrame { get; set; }
+
         public IntPtr ImageData { get; set; }
 
         public int ImageWidth { get; set; }
